The buddy request row in the sidebar says the same things more than once. Accepting and rejecting are two full copies of one sequence, yet the remark about removing the row without waiting for the server sits only on accepting. The step that detaches the row from the reacted event is also written out twice, once on removal and once on setup. Please have each rule stated in one place, so a later change cannot reach one button and miss the other. Players should notice nothing: same requests, same order, same immediate removal, same public methods.

AcceptButtonClicked and RejectButtonClicked have the same shape. Each sends one call to CommonController with _buddyUser.id and then calls RemoveSlot. The only real difference is BuddyRequestAccept against BuddyRequestReject. The summary that explains the immediate removal, and why a later reacted event does no harm, is attached to the accept method alone, although the reject method depends on the same reasoning. Someone reading only the reject path gets no hint that the ordering is deliberate.

The second repetition is the subscription. RemoveSlot takes HandleBuddyRequestReactedToEvent off BuddyRequestReactedToEvent, and Init writes out the same long statement before adding the handler. In Init that removal looks odd at first sight, because nothing beside it says why one would detach just before attaching. It is there so that a repeated Init on one instance does not register the handler twice, and that deserves to be said.

For the buttons I want one private method, AnswerRequest, which takes whether the request is accepted, sends the matching call and then removes the slot. The two public methods become one-line calls passing true or false. The summary moves to AnswerRequest, where it covers both answers. I considered passing the controller call in as a delegate, but that needs more machinery than a plain if/else for two fixed cases. I also thought about extracting only the removal, but RemoveSlot already is that extraction; what is still duplicated is the sequence of answering and then removing.

For the event I want a pair, StartListening and StopListening. StopListening holds the single removal statement, and StartListening calls it before adding the handler. RemoveSlot then uses the first and Init the second. A helper for the controller lookup would shorten the lines too, but it would leave both sequences duplicated, and it would need the controller's type name, which I would have to check first. I leave the lookup as it is.

Take a slot whose _buddyUser.id is 42. Today a click on accept calls BuddyRequestAccept(42), detaches the handler and releases the game object to the pool. With the new code AcceptButtonClicked calls AnswerRequest(true), which takes the first branch, calls BuddyRequestAccept(42) and goes into RemoveSlot, where the handler is detached before the release. A click on reject gives BuddyRequestReject(42) followed by the same two steps, both today and afterwards.

Now take one instance on which Init runs twice without a removal in between. Today the statements run as detach, attach, detach, attach, so the handler is registered once. Through StartListening the sequence is identical and the result is still one registration. The first detach finds nothing to remove, which is harmless for a C# event. SidebarScrollList calls Init on the component it gets from a row's game object, so the signature of Init has to stay as it is. The two click methods must also keep their names and remain public and parameterless, since they are probably wired to buttons in the prefab, where a rename would not fail at compile time.

One case needs care in the ordering. If the controller raised the reacted event synchronously inside the accept or reject call, the handler would still be attached at that moment, and the slot could probably be removed twice. That possibility exists in the present order, and I keep the order rather than slip a behaviour change into a cleanup. Detaching before sending would be a separate decision, and it would first need a check of when the controller raises the event.

A test should pin down that each button sends exactly its own request with the slot's user id, and that the send comes before the release. It should also check that after either answer the handler is no longer attached, and that two successive Init calls leave a single registration. The most likely slip here is swapping the two boolean arguments or the two branches, so checking accept and reject separately matters more than anything else.

@@ -22,23 +22,30 @@
     {
     }
 
-    /// <summary>
-    /// Removes the slot at once without waiting for the server; a later reacted event for this user
-    /// finds the handler already unsubscribed.
-    /// </summary>
     public void AcceptButtonClicked()
     {
-        // Request accepting a buddy
-        PokerIQLogic.Instance.CommonController.BuddyRequestAccept(_buddyUser.id);
-        
-        // Remove request
-        RemoveSlot();
+        AnswerRequest(true);
     }
     
     public void RejectButtonClicked()
     {
-        // Request rejecting a buddy
-        PokerIQLogic.Instance.CommonController.BuddyRequestReject(_buddyUser.id);
+        AnswerRequest(false);
+    }
+
+    /// <summary>
+    /// Sends the answer and removes the slot at once without waiting for the server; a later reacted
+    /// event for this user finds the handler already unsubscribed.
+    /// </summary>
+    private void AnswerRequest(bool aAccepted)
+    {
+        if (aAccepted)
+        {
+            PokerIQLogic.Instance.CommonController.BuddyRequestAccept(_buddyUser.id);
+        }
+        else
+        {
+            PokerIQLogic.Instance.CommonController.BuddyRequestReject(_buddyUser.id);
+        }
         
         // Remove request
         RemoveSlot();
@@ -63,7 +70,7 @@
     private void RemoveSlot()
     {
         // Unsubscribe
-        PokerIQLogic.Instance.CommonController.BuddyRequestReactedToEvent -= HandleBuddyRequestReactedToEvent;
+        StopListening();
         
         // Release back into pool
         PrefabPool.Instance.ReleaseToPool(SIDEBARBUDDYREQUESTSLOT_PREFABKEY, gameObject);
@@ -80,7 +87,21 @@
         ProfilePictureCache.Instance.LoadProfilePictureToImage(_buddyUser, Avatar);
         
         // Listen to incoming accept/reject events
-        PokerIQLogic.Instance.CommonController.BuddyRequestReactedToEvent -= HandleBuddyRequestReactedToEvent;
+        StartListening();
+    }
+
+    /// <summary>
+    /// Drops any earlier subscription first, so calling Init again on the same instance never
+    /// registers the handler twice.
+    /// </summary>
+    private void StartListening()
+    {
+        StopListening();
         PokerIQLogic.Instance.CommonController.BuddyRequestReactedToEvent += HandleBuddyRequestReactedToEvent;
     }
+
+    private void StopListening()
+    {
+        PokerIQLogic.Instance.CommonController.BuddyRequestReactedToEvent -= HandleBuddyRequestReactedToEvent;
+    }
 }
